The self-update test that runs a staged copy of the launcher as a child process is fragile. It copies and starts the apphost under its Linux/macOS name, so on Windows, where the apphost ends in .exe, the copy step probably fails before anything runs. It waits for the child with no limit, so a child that never exits hangs the whole test run. When the exit code is wrong, the failure shows only two numbers and not what the child printed. The test should run on every platform, fail within a bounded time, and say why the child failed.

The self-update test copies four files from the test build's base directory into a stage folder: "DalviRel", "DalviRel.dll", the runtimeconfig and the deps file. It reads "stage/DalviRel" as the expected bytes. The helper CompleteSelfUpdate then starts "stage/DalviRel" with --complete-self-update, waits for it with a bare WaitForExit() and returns the exit code. The test asserts 1 for a wrong hash and 0 for the matching one, then checks the target, the .previous copy and the log.

The first weakness is the executable name. The .NET SDK names the apphost after the assembly, with a ".exe" suffix on Windows and no suffix elsewhere. The target the test replaces is "DalviRel.exe", so the launcher is clearly meant for Windows too. On Windows, AppContext.BaseDirectory holds "DalviRel.exe" and no "DalviRel", so File.Copy probably throws FileNotFoundException on the first loop iteration. The test then never reaches the self-update logic it is meant to check. I plan one static Host name chosen with OperatingSystem.IsWindows(), and I use it in the copy list, in the read of the staged bytes and in the path the helper starts. The expected hash then comes from the same file that runs. That matters because the launcher probably hashes its own running executable against --expected-sha256.

The second weakness is the unbounded wait. The child is the real launcher. With a parent id of int.MaxValue it should see that no parent is running and go straight on. But if it ever waits on a lock, retries a locked file, or stalls on the parent check, WaitForExit() never returns and the test run hangs with no hint of the cause. A bounded WaitForExit(TimeSpan.FromMinutes(1)) turns that into a failure. On timeout I kill the whole process tree, since the child should not outlive the test or keep the temp root's files open. Then I throw a TimeoutException with a plain message. I considered returning a sentinel exit code instead. But a made-up number would show up in the assertions as an ordinary wrong code and blur a hang into a refusal, so an exception is clearer.

The third weakness is diagnostics. Today a wrong exit code surfaces as an equality failure of two integers. That says nothing about whether the child refused the hash, failed to load the runtime, or could not write the target. I redirect stdout and stderr and return them with the code as a tuple (Code, Output), the same shape the Headless helper already uses for the in-process run. Both streams are read with ReadToEndAsync, started before the wait. Reading one stream to the end and only then the other could deadlock if the child fills the other pipe. Once the process has exited inside the limit, reading the two tasks' results only waits for end of stream.

Because the helper now returns a tuple, the two call sites change. I keep the checks exactly as strict. Each one still requires exit code 1 for the wrong hash and 0 for the right one, but it is written as Assert.True on the code with a message holding the expected code, the actual code and the child's output. Assert.Equal on ints has no message overload, so this is the way to attach the output without weakening anything. The checks on the target bytes, the .previous file and the " OK " log line stay as they are.

Here is an example with the current lines. If the child exits with 2 on the first run, say because it could not open the target, the failure reads as expected 1, actual 2, and nothing more. With the new lines the message is "Expected exit code 1, got 2:" followed by whatever the launcher printed. If the child never exits, the current helper blocks forever. The new one kills it after one minute and the test fails with "The staged launcher did not finish the self-update within a minute."

As a second example, on Windows the loop's first name becomes "DalviRel.exe" instead of "DalviRel". It copies the apphost that exists there, and the staged bytes and the started path point at "stage/DalviRel.exe". On Linux, Host is "DalviRel", so every path is the same as today. The target in the root is still "DalviRel.exe" on both platforms, and it is a separate file in the root rather than in stage, so the names never collide.

A few edge cases. Kill(entireProcessTree: true) can race with a child that exits just after the timeout. That is harmless, because Kill on an exited process does nothing in current .NET. The "--no-relaunch" argument stays, so a successful child still does not start the replaced launcher, which would otherwise keep the redirected pipes open and hold the tasks. One minute is generous for a copy and a hash of a small file, so it should only trip on a real hang.

The doc comment on the helper needs mending. It should still explain the int.MaxValue parent id, and it now also says that the wait is bounded and the output comes back. The comment above the copy loop gains a note that the apphost name follows the platform. Nothing else in the file refers to CompleteSelfUpdate, so changing its return type touches no other test. The headless tests, Snapshot and the config test are untouched.

What the test pins down afterwards is unchanged in substance. A wrong hash gives exit code 1 and leaves the target's single byte in place. The matching hash gives 0, swaps in the staged bytes, keeps the old byte as DalviRel.exe.previous and logs " OK ". Now it holds on Windows as well as elsewhere, and a failure or hang explains itself.

@@ -81,35 +81,51 @@
     {
         using var root = new TempRoot();
         Directory.CreateDirectory(root["stage"]);
-        // The test build itself becomes the staged launcher that completes the update.
-        foreach (var name in new[] { "DalviRel", "DalviRel.dll", "DalviRel.runtimeconfig.json", "DalviRel.deps.json" })
+        // The test build itself becomes the staged launcher that completes the update; the apphost
+        // name follows the platform the tests run on.
+        foreach (var name in new[] { Host, "DalviRel.dll", "DalviRel.runtimeconfig.json", "DalviRel.deps.json" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, name), root["stage/" + name]);
-        var staged = File.ReadAllBytes(root["stage/DalviRel"]);
+        var staged = File.ReadAllBytes(root["stage/" + Host]);
         root.Write("DalviRel.exe", [1]);
 
         // A wrong expected hash gives exit code 1 and leaves the target as it was.
-        Assert.Equal(1, CompleteSelfUpdate(root, new string('0', 64)));
+        var refused = CompleteSelfUpdate(root, new string('0', 64));
+        Assert.True(refused.Code == 1, $"Expected exit code 1, got {refused.Code}:\n{refused.Output}");
         Assert.Equal([1], File.ReadAllBytes(root["DalviRel.exe"]));
 
         // The matching hash replaces the target, keeps the old bytes as .previous and logs
         // success.
-        Assert.Equal(0, CompleteSelfUpdate(root, TempRoot.Hex(staged)));
+        var replaced = CompleteSelfUpdate(root, TempRoot.Hex(staged));
+        Assert.True(replaced.Code == 0, $"Expected exit code 0, got {replaced.Code}:\n{replaced.Output}");
         Assert.Equal(staged, File.ReadAllBytes(root["DalviRel.exe"]));
         Assert.Equal([1], File.ReadAllBytes(root["DalviRel.exe.previous"]));
         Assert.Contains(" OK ", File.ReadAllText(root["launcher-self-update.log"]));
     }
 
-    /// <summary>The parent id names no process, as when the launcher has already exited.</summary>
-    private static int CompleteSelfUpdate(TempRoot root, string sha256)
+    /// <summary>The apphost the build produces carries the .exe extension only on Windows.</summary>
+    private static readonly string Host = OperatingSystem.IsWindows() ? "DalviRel.exe" : "DalviRel";
+
+    /// <summary>The parent id names no process, as when the launcher has already exited. The wait
+    /// for the child is bounded, and its output comes back so a failed run says why.</summary>
+    private static (int Code, string Output) CompleteSelfUpdate(TempRoot root, string sha256)
     {
         // --no-relaunch keeps the child from starting the replaced launcher after it finishes.
-        using var process = Process.Start(new ProcessStartInfo(root["stage/DalviRel"],
+        var start = new ProcessStartInfo(root["stage/" + Host],
         [
             "--complete-self-update", "--target", root["DalviRel.exe"], "--parent-pid", int.MaxValue.ToString(),
             "--expected-sha256", sha256, "--no-relaunch"
-        ]))!;
-        process.WaitForExit();
-        return process.ExitCode;
+        ])
+        { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var process = Process.Start(start)!;
+        // Both streams are drained at once, so a full pipe cannot block the child while the test waits.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TimeSpan.FromMinutes(1)))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException("The staged launcher did not finish the self-update within a minute.");
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     [Fact]
